A script or installer that runs this tool cannot tell whether it worked. The process ends with code 0 even when libraries fail or the year is missing. The printed text gives only a bare regsvr32 exit code, which most people cannot interpret.

Finish with 0 when every library succeeds or help is requested, 1 when any library fails, and 2 for a wrong number of parameters, and state these codes in the usage text. Where regsvr32 itself prints nothing, explain the failure in words. End the error output with a line counting and naming the failed libraries. A fully successful run should stay silent.

Main is declared void and never sets an exit code, so the process ends with 0 whenever it runs to completion. The loop concatenates whatever RegisterDll returns into errors and prints that string if it is not empty, and that is the only sign of trouble. Anyone reading the console can notice it, but a setup script that checks the exit status sees success even if all five libraries failed. The wrong-argument branch has the same flaw: it prints the usage line and returns, so a call that forgot the year looks like a completed registration.

The text itself is also thin. When regsvr32 exits with a non-zero code and writes nothing to stderr, RegisterDll builds a sentence with the path and the number. Since regsvr32 is run silently, that is probably the normal case for every failure. The number has a fixed meaning (1 for bad arguments, 2 for failed COM initialisation, 3 for a library that would not load, 4 for a missing entry point, 5 for an entry point that returned an error), but the person reading the output has to look it up.

I make Main return int. Setting Environment.ExitCode would also work, but with a return value the compiler forces every path to state its result, which suits a method with a usage exit, a success exit and a failure exit. The usage branch is shared by help requests and by a wrong number of parameters, so it has to separate them: the length test gives 2, and anything else that reaches the branch is a help switch and gives 0. I keep 1 for library failures so that a script can tell a bad call from a bad registration, and I print the meanings below the existing usage sentence, because a script author will look there.

For the loop, I keep the decision that one failure does not stop the others. I hold each result in a local, and a non-empty one puts the library's name into a list as well as into errors. That is the same test for failure the program applies today, only per library. It does mean that stderr text with a zero exit code counts as a failure; that text is already printed as an error now, and having the exit status disagree with the output would be worse. The list also supplies the closing line, which says registered or unregistered depending on unregParam.

The explanation goes into a small helper beside RegisterDll that maps the exit code to words. Code 3 deserves more care than the rest, because it covers both an absent file and a file whose own dependencies are absent, and those need different remedies. A File.Exists check on the path separates them. I do that check only after the failure, so regsvr32 is still attempted for every library and its verdict still decides. Unknown codes get a neutral phrase, with the number still in the sentence.

Take a run with a year whose folder does not exist, where regsvr32 should return 3 for each library. Today that prints five sentences ending in "with exit code 3." and the process exits with 0. Afterwards each sentence ends in "with exit code 3: the file does not exist.", a final line begins "5 of 5 libraries could not be registered: rohtml.dll, syspaths.dll", and the process exits with 1. Running with no arguments prints the usage sentence and exits with 0 today; it will print one more line and exit with 2, while a lone /h still gives 0.

One consequence needs attention: unregistering after the files have already been deleted will now report 1 where it used to report 0. That is truthful, since nothing was unregistered, but an uninstall script that treats any non-zero status as fatal may need to tolerate it. Whether such a script exists still has to be checked.

A test can run the executable with an invented year, which should register nothing, and check the status, the reason text and the closing line, with and without /u. It should also pin 2 for zero and for three arguments, 0 for /h, and, on a machine with the libraries installed, 0 with no output. The opening comment needs to mention the summary and the exit code too, because it describes how a run ends.

@@ -2,9 +2,12 @@
  * Registers or unregisters a fixed set of COM libraries by running regsvr32 silently on each one.
  * Main checks the arguments and builds the year folder and unregister flag. It then calls
  * RegisterDll for every library, in order, and gathers the error text from all calls. The
- * collected errors are printed once at the end.
+ * collected errors are printed once at the end, followed by a line that names the failed
+ * libraries. The process exit code is 0 for success, 1 if any library failed and 2 for a wrong
+ * number of parameters.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -14,13 +17,15 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (args.Length < 1 || args.Length > 2 || args[0] == "/h" || args[0] == "/?" || args[0] == "/help" || args[0] == "-h" || args[0] == "-help")
             {
                 Console.WriteLine("One or two parameters are necessary. First is the version year, second (optional) is /u for unregister.");
+                Console.WriteLine("The exit code is 0 for success, 1 if any library failed and 2 for a wrong number of parameters.");
                 
-                return;
+                // Asking for help is not an error; a wrong number of parameters is.
+                return (args.Length < 1 || args.Length > 2) ? 2 : 0;
             }
 
             String year = args[0];
@@ -33,13 +38,23 @@
 
             string[] dlls = { @"rohtml.dll", @"syspaths.dll", @"ROOLEAX.ocx", @"DBAccess\IDbRoot.dll", @"DBAccess\RBCTMdbEditX.dll" };
             string errors = string.Empty;
+            List<string> failedDlls = new List<string>();
             foreach (string dll in dlls)
             {
                 // A failure does not stop the loop; each library is still attempted.
-                errors += RegisterDll(dll, year, unregParam);
+                string error = RegisterDll(dll, year, unregParam);
+                if (error.Length > 0)
+                    failedDlls.Add(dll);
+                errors += error;
             }
-            if (errors.Length > 0)
-                Console.WriteLine(errors);
+            if (failedDlls.Count == 0)
+                return 0;
+
+            Console.WriteLine(errors);
+            Console.WriteLine(failedDlls.Count + " of " + dlls.Length + " libraries could not be "
+                + (unregParam.Length > 0 ? "unregistered" : "registered") + ": "
+                + string.Join(", ", failedDlls.ToArray()) + ".");
+            return 1;
         }
 
         private static string RegisterDll(string dllFile, string year, string unregParam)
@@ -65,8 +80,32 @@
             // Adds a message when regsvr32 fails without writing to stderr, so the failure is
             // still reported.
             if (strOutput.Length == 0 && p.ExitCode != 0)
-                strOutput += "regsvr32 failed for \"" + pathToDll + "\" with exit code " + p.ExitCode + "." + Environment.NewLine;
+                strOutput += "regsvr32 failed for \"" + pathToDll + "\" with exit code " + p.ExitCode + ": "
+                    + DescribeFailure(p.ExitCode, pathToDll) + "." + Environment.NewLine;
             return strOutput;
+        }
+
+        // Puts the exit codes of regsvr32 into words.
+        private static string DescribeFailure(int exitCode, string pathToDll)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "the arguments were not accepted";
+                case 2:
+                    return "COM could not be initialized";
+                case 3:
+                    // The same code covers a missing library and a missing dependency of it.
+                    return File.Exists(pathToDll)
+                        ? "the library could not be loaded, a file it depends on may be missing"
+                        : "the file does not exist";
+                case 4:
+                    return "the library has no entry point for this operation";
+                case 5:
+                    return "the library reported an error, administrator rights may be missing";
+                default:
+                    return "the reason is unknown";
+            }
         }
     }
 }
